The path token code declares most operating-system tokens twice, once for XP and once for Windows 7, with identical patterns under different names. The two replacement orders are buried in long, near-identical branches inside checkEnvironmentVar. Correcting a token's spelling means finding every copy, and a missed copy silently leaves the token unreplaced on one system only.

Please give each token a single definition, and make each system's replacement order readable as one ordered list. Results must stay exactly as they are for every input on every system, including ReplaceConstants, and existing callers must need no change.

The class keeps one group of patterns for XP and another for Windows 7, and nearly every entry in the second repeats one in the first. rxXpAppData and rxW7AppData both look for "%appdata%", rxUserName and rxW7UserName both look for "%username%", and so on through the group. Only "%allusersappdata%" is new in the Windows 7 group. Further down, rxXpDRoot and rxXpDIntf repeat rxDRoot and rxDIntf from the constant-path group. That makes fifteen patterns that say nothing another field does not already say.

The copies matter because nothing ties them together. If someone corrects the spelling in rxXpLocalAppData and misses rxW7LocalAppData, the file still compiles and one system quietly stops recognising the token. The names also mislead: ReplaceConstants uses rxW7ProgramFilesX86 and rxW7AllUsersProfile, and the comment above the Windows 7 group has to explain that it does so whatever the OS. A token's text does not depend on the OS; only its replacement and its position in the order do.

That position is the second half of the problem. Inside checkEnvironmentVar each system has its own branch of consecutive Replace statements, and the order of those statements is behaviour. On XP "%signdate%" becomes "%dintf%", and a later pass turns that into "%dempapp32%". In the other branch it becomes "%droot%", and nothing there touches it again. To compare the systems today, I have to read two long runs of assignments nested inside a try and two ifs.

So I want to separate what a token is from when it is replaced. Each token gets one Regex field with a name that claims no OS, and each OS sequence becomes an array of steps pairing a pattern with its replacement text. checkEnvironmentVar then picks an array with bIsXP and runs it through one loop. The mechanics shrink to a few lines, and the order becomes something to read from top to bottom.

I considered collapsing everything into one combined expression with a lookup of replacements. That would visit each token once, which is precisely what these sequences do not do: a replacement is often itself a token that a later step is meant to catch. On XP, "%signdate%" would stop at "%dintf%" under such a scheme. A dictionary keyed by token is no better, because it has no natural place for the order and cannot hold "%systemdrive%" twice, as both sequences do. An ordered array expresses both facts directly.

I also considered plain string replacement, since the text is lowercased before the first pass. I am staying with Regex and IgnoreCase because a replacement text can be scanned by later passes, and case-insensitive matching there is part of how the code behaves now. Keeping Regex.Replace also keeps the same treatment of the replacement string, including the lone "$" that stands in for a doubled percent sign.

The arrays have to be filled in a constructor, because a C# instance field initializer cannot refer to other instance fields, and the steps need both the patterns and the replacement strings. All field initializers run before the constructor body, so it does not matter that some of those fields are declared near the end of the class. The constructor is public and takes no arguments, so creating the object works as it does now. The caller I know of does exactly that, and then calls the one-argument checkEnvironmentVar with a file name.

Take "%SignDate%\X" as the first example. In the present XP branch it is lowercased to "%signdate%\x", becomes "%dintf%\x", and the rxXpDIntf pass makes it "%dempapp32%\x". In the other branch it ends as "%droot%\x". With the arrays, the XP sequence still has the signdate step ahead of the droot and dintf steps, so it gives "%dempapp32%\x", and the other sequence gives "%droot%\x".

The second example is the windir subtlety in the non-XP branch. Today "%windir%\x" ends as "%dclientname%\x", because the step that would rewrite "%dclientname%" has already run, while an input of "%dclientname%\x" ends as "%dclientstation%\x". In the new array the dclientname step stays two entries ahead of the windir step, so both results hold. I want the comment that explains this to move along with the entries, since it is the main reason nobody should sort the list.

The doubled-percent step needs the same care. It runs before the username and computername steps in both branches, so "a%%b" comes out as "a$b" and the later steps see a dollar sign. Its position stays the same in both arrays. The second "%systemdrive%" step stays too. It looks redundant, but it follows the windir step on XP and the localappdata step on the other side, so it catches that token if an earlier replacement text introduces it. Dropping it would be a separate decision.

There is one detail in the error handling. The method catches everything and returns the value built so far, which today means the output of the last pass that succeeded. If I moved the loop into a helper that returned only the final string, a throw midway would lose the earlier steps. Assigning to sValTemp on each turn of a loop inside the method keeps the partial result. The bIsXP call also stays inside the same block, as now.

I am leaving the body of ReplaceConstants as a run of statements. It has a single order for every OS, so there is no second sequence to compare it with, and turning it into a third array would add bulk without removing any duplication. It only has to refer to the shared fields in place of the Windows 7 copies: the x86 program files, all-users, user profile directory, user name and computer name patterns. Their text is identical, so its output does not move.

Several comments become false once this is done. The opening one says no method assigns a field, which has to allow for the constructor. The one calling the constant tokens exclusive to ReplaceConstants is no longer right, because the XP sequence now shares rxDRoot and rxDIntf with it. Others speak of branches, or of a later Replace in the same method, and should speak of sequences.

Tests should pin order rather than structure: on a current system, "%signdate%" to "%droot%", "%clientname%" to "%dintf%", "%windir%\x" and "%dclientname%\x" to their two different results, and "a%%b" to "a$b". For ReplaceConstants, "%username%" should give "%dfonts%" and "%computername%" should give "%dinstfonts%". The XP list can only be run where bIsXP returns true, so elsewhere it has to be checked by reading it against the present branch, entry by entry. The list form makes that a short job.

@@ -5,8 +5,8 @@
  * two-argument overload first appends a trailing backslash for directories. ReplaceConstants runs
  * a separate fixed sequence that maps %d... constant tokens onto %dintf... tokens. Many
  * replacement texts are themselves %name% tokens, so the order of passes decides whether a
- * substituted value is rewritten again by a later pass; no method assigns a field, so instances
- * carry nothing between calls.
+ * substituted value is rewritten again by a later pass; only the constructor assigns fields, so
+ * instances carry nothing between calls.
  */
 using System.Dynamic;
 using System;
@@ -14,56 +14,36 @@
 
 namespace BrileDor.Utility {
     public class cEnvironmetPath {
-        // REGULAR EXPRESSION FOR XP
-        private Regex rxXpClientName = new Regex("(?'find'\\%clientname\\%)", RegexOptions.IgnoreCase);
+        // REGULAR EXPRESSION FOR OS TOKENS, ONE PER TOKEN
+        private Regex rxClientName = new Regex("(?'find'\\%clientname\\%)", RegexOptions.IgnoreCase);
         /// <summary>
         /// Each pattern wraps its literal token in a group named find that no method reads. The
         /// closing percent sign is part of the match, so "%programfiles%" does not match inside
         /// "%programfilesx86%", and "%dempapp%" does not match inside "%dempapp32%".
         /// </summary>
-        private Regex rxXpSignDate = new Regex("(?'find'\\%signdate\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpAppData = new Regex("(?'find'\\%appdata\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpLocalAppData = new Regex("(?'find'\\%localappdata\\%)", RegexOptions.IgnoreCase);
+        private Regex rxSignDate = new Regex("(?'find'\\%signdate\\%)", RegexOptions.IgnoreCase);
+        private Regex rxAppData = new Regex("(?'find'\\%appdata\\%)", RegexOptions.IgnoreCase);
+        private Regex rxLocalAppData = new Regex("(?'find'\\%localappdata\\%)", RegexOptions.IgnoreCase);
         private Regex rxUserName = new Regex("(?'find'\\%username\\%)", RegexOptions.IgnoreCase);
         private Regex rxComputerName = new Regex("(?'find'\\%computername\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpUserProfileName = new Regex("(?'find'\\%userprofilename\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpUserProfileDirectory = new Regex("(?'find'\\%userprofiledirectory\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpAllUsersProfile = new Regex("(?'find'\\%allusersprofile\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpProgramFilesX86 = new Regex("(?'find'\\%programfilesx86\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpProgramFiles = new Regex("(?'find'\\%programfiles\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpSystemDrive = new Regex("(?'find'\\%systemdrive\\%)", RegexOptions.IgnoreCase);
-        private Regex rxXpWinDir = new Regex("(?'find'\\%windir\\%)", RegexOptions.IgnoreCase);
+        private Regex rxUserProfileName = new Regex("(?'find'\\%userprofilename\\%)", RegexOptions.IgnoreCase);
+        private Regex rxUserProfileDirectory = new Regex("(?'find'\\%userprofiledirectory\\%)", RegexOptions.IgnoreCase);
+        private Regex rxAllUsersAppData = new Regex("(?'find'\\%allusersappdata\\%)", RegexOptions.IgnoreCase);
+        private Regex rxAllUsersProfile = new Regex("(?'find'\\%allusersprofile\\%)", RegexOptions.IgnoreCase);
+        private Regex rxProgramFilesX86 = new Regex("(?'find'\\%programfilesx86\\%)", RegexOptions.IgnoreCase);
+        private Regex rxProgramFiles = new Regex("(?'find'\\%programfiles\\%)", RegexOptions.IgnoreCase);
+        private Regex rxSystemDrive = new Regex("(?'find'\\%systemdrive\\%)", RegexOptions.IgnoreCase);
+        private Regex rxWinDir = new Regex("(?'find'\\%windir\\%)", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches any two adjacent percent signs, whatever surrounds them; checkEnvironmentVar
-        /// runs it in both branches.
+        /// runs it in both OS sequences.
         /// </summary>
         private Regex rxDoublePercent = new Regex("(?'find'\\%\\%)", RegexOptions.IgnoreCase);
-
-        // REGULAR EXPRESSION FOR WINDOWS 7
-        private Regex rxW7ClientName = new Regex("(?'find'\\%clientname\\%)", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Mostly the same token texts as the XP group; bIsXP decides which group
-        /// checkEnvironmentVar applies, and ReplaceConstants also uses several of these fields
-        /// whatever the OS.
-        /// </summary>
-        private Regex rxW7SignDate = new Regex("(?'find'\\%signdate\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7AppData = new Regex("(?'find'\\%appdata\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7LocalAppData = new Regex("(?'find'\\%localappdata\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7UserName = new Regex("(?'find'\\%username\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7ComputerName = new Regex("(?'find'\\%computername\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7UserProfileName = new Regex("(?'find'\\%userprofilename\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7UserProfileDirectory = new Regex("(?'find'\\%userprofiledirectory\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7AllUsersAppData = new Regex("(?'find'\\%allusersappdata\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7AllUsersProfile = new Regex("(?'find'\\%allusersprofile\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7ProgramFilesX86 = new Regex("(?'find'\\%programfilesx86\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7ProgramFiles = new Regex("(?'find'\\%programfiles\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7SystemDrive = new Regex("(?'find'\\%systemdrive\\%)", RegexOptions.IgnoreCase);
-        private Regex rxW7WinDir = new Regex("(?'find'\\%windir\\%)", RegexOptions.IgnoreCase);
 
         // Constant path
         private Regex rxWinppDir = new Regex("(?'find'\\%winppdir\\%)", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Tokens matched only by ReplaceConstants.
+        /// Tokens matched by ReplaceConstants; the XP sequence also uses rxDRoot and rxDIntf.
         /// </summary>
         private Regex rxDRoot = new Regex("(?'find'\\%droot\\%)", RegexOptions.IgnoreCase);
         private Regex rxDIntf = new Regex("(?'find'\\%dintf\\%)", RegexOptions.IgnoreCase);
@@ -104,6 +84,81 @@
         private string sSpecial = "";
         private string sSystemDrive = "";
 
+        /// <summary>
+        /// One step of an OS sequence: the token to look for and the text written in its place.
+        /// </summary>
+        private class cTokenPass {
+            private readonly Regex rxToken;
+            private readonly string sReplacement;
+
+            public cTokenPass(Regex rxToken, string sReplacement) {
+                this.rxToken = rxToken;
+                this.sReplacement = sReplacement;
+            }
+
+            public string Apply(string val) {
+                return rxToken.Replace(val, sReplacement);
+            }
+        }
+
+        // Replacement sequences of checkEnvironmentVar, run from first entry to last
+        private readonly cTokenPass[] aXpPasses;
+        private readonly cTokenPass[] aW7Passes;
+
+        /// <summary>
+        /// Builds both OS sequences. The order of the entries decides the result, because a
+        /// replacement text can be a token that a later entry matches.
+        /// </summary>
+        public cEnvironmetPath() {
+            aXpPasses = new cTokenPass[] {
+                new cTokenPass(rxAppData, sAppData),
+                new cTokenPass(rxClientName, sDClientName),
+                // "%signdate%" becomes "%dintf%" here, and the rxDIntf entry below rewrites that
+                // to "%dempapp32%".
+                new cTokenPass(rxSignDate, sDIntf),
+                new cTokenPass(rxLocalAppData, sDInstLocalAppData),
+                new cTokenPass(rxDRoot, sDRoot),
+                new cTokenPass(rxDIntf, sDEmpApp32),
+                // Runs before the computername and later entries, so a doubled percent sign is
+                // already sDollar when those tokens are looked for: "a%%b" becomes "a$b".
+                new cTokenPass(rxDoublePercent, sDollar),
+                new cTokenPass(rxUserName, sDollar),
+                new cTokenPass(rxComputerName, sComputerName),
+                new cTokenPass(rxProgramFilesX86, sDInstEmpApp),
+                new cTokenPass(rxUserProfileName, sUserProfile),
+                new cTokenPass(rxUserProfileDirectory, sDClientStation),
+                new cTokenPass(rxProgramFiles, sProgramFiles),
+                new cTokenPass(rxAllUsersProfile, sAllUsersProfile),
+                new cTokenPass(rxSystemDrive, sSystemDrive),
+                new cTokenPass(rxWinDir, sWinDir),
+                new cTokenPass(rxSystemDrive, sSystemDrive),
+                // Last, so "special:" is replaced even where an earlier entry put it there.
+                new cTokenPass(rxSpecial, sSpecial)
+            };
+
+            aW7Passes = new cTokenPass[] {
+                // Unlike in the XP sequence, no later entry rewrites the "%dintf%" and "%droot%"
+                // written by these two.
+                new cTokenPass(rxClientName, sDIntf),
+                new cTokenPass(rxSignDate, sDRoot),
+                new cTokenPass(rxDoublePercent, sDollar),
+                new cTokenPass(rxUserName, sDollar),
+                new cTokenPass(rxComputerName, sComputerName),
+                new cTokenPass(rxAppData, sUserProfile),
+                // Ahead of the windir entry that produces "%dclientname%": "%windir%\x" ends as
+                // "%dclientname%\x", while "%dclientname%\x" ends as "%dclientstation%\x".
+                new cTokenPass(rxDClientName, sDClientStation),
+                new cTokenPass(rxDInstFonts, sProgramFiles),
+                new cTokenPass(rxWinDir, sDClientNameW7),
+                new cTokenPass(rxUserProfileName, sDClientProfileName),
+                new cTokenPass(rxSystemDrive, sSystemDrive),
+                new cTokenPass(rxProgramFiles, sDEmpApp),
+                new cTokenPass(rxLocalAppData, sWinDir),
+                new cTokenPass(rxSystemDrive, sSystemDrive),
+                new cTokenPass(rxSpecial, sSpecial)
+            };
+        }
+
         public bool bIsXP() {
             // Major version 5 or lower selects the XP replacement sequence; any later version
             // selects the other one.
@@ -141,59 +196,10 @@
                 // Tests the untrimmed original, so whitespace-only input passes this check and
                 // goes through the replacements as an empty string.
                 if (sPath != "") {
-                    // Each pass sees the output of the ones before it. For example, "%signdate%"
-                    // becomes "%dintf%" here, and the rxXpDIntf pass below rewrites that to
-                    // "%dempapp32%".
-                    if (bIsXP()) {
-                        sValTemp = rxXpAppData.Replace(sValTemp, sAppData);
-                        sValTemp = rxXpClientName.Replace(sValTemp, sDClientName);
-                        sValTemp = rxXpSignDate.Replace(sValTemp, sDIntf);
-                        sValTemp = rxXpLocalAppData.Replace(sValTemp, sDInstLocalAppData);
-                        sValTemp = rxXpDRoot.Replace(sValTemp, sDRoot);
-                        sValTemp = rxXpDIntf.Replace(sValTemp, sDEmpApp32);
-                        // Runs before the computername and later passes, so a doubled percent sign
-                        // is already sDollar when those tokens are looked for: "a%%b" becomes
-                        // "a$b".
-                        sValTemp = rxDoublePercent.Replace(sValTemp, sDollar);
-                        sValTemp = rxUserName.Replace(sValTemp, sDollar);
-                        sValTemp = rxComputerName.Replace(sValTemp, sComputerName);
-                        sValTemp = rxXpProgramFilesX86.Replace(sValTemp, sDInstEmpApp);
-                        sValTemp = rxXpUserProfileName.Replace(sValTemp, sUserProfile);
-                        sValTemp = rxXpUserProfileDirectory.Replace(sValTemp, sDClientStation);
-                        sValTemp = rxXpProgramFiles.Replace(sValTemp, sProgramFiles);
-                        sValTemp = rxXpAllUsersProfile.Replace(sValTemp, sAllUsersProfile);
-                        sValTemp = rxXpSystemDrive.Replace(sValTemp, sSystemDrive);
-                        sValTemp = rxXpWinDir.Replace(sValTemp, sWinDir);
-                        sValTemp = rxXpSystemDrive.Replace(sValTemp, sSystemDrive);
-
-                        // Runs after every token pass, so "special:" is replaced even where an
-                        // earlier substitution put it there.
-                        sValTemp = rxSpecial.Replace(sValTemp, sSpecial);
-                    }
-                    else {
-                        // Here "%clientname%" becomes "%dintf%" and "%signdate%" becomes
-                        // "%droot%"; unlike the XP branch, no later pass in this branch rewrites
-                        // either placeholder.
-                        sValTemp = rxW7ClientName.Replace(sValTemp, sDIntf);
-                        sValTemp = rxW7SignDate.Replace(sValTemp, sDRoot);
-                        sValTemp = rxDoublePercent.Replace(sValTemp, sDollar);
-                        sValTemp = rxUserName.Replace(sValTemp, sDollar);
-                        sValTemp = rxComputerName.Replace(sValTemp, sComputerName);
-                        sValTemp = rxW7AppData.Replace(sValTemp, sUserProfile);
-                        // Rewrites "%dclientname%" only where it was in the input, because the
-                        // windir pass that produces that token runs two lines later: "%windir%\x"
-                        // ends as "%dclientname%\x", while "%dclientname%\x" ends as
-                        // "%dclientstation%\x".
-                        sValTemp = rxW7DClientName.Replace(sValTemp, sDClientStation);
-                        sValTemp = rxW7DInstFonts.Replace(sValTemp, sProgramFiles);
-                        sValTemp = rxW7WinDir.Replace(sValTemp, sDClientNameW7);
-                        sValTemp = rxW7UserProfileName.Replace(sValTemp, sDClientProfileName);
-                        sValTemp = rxW7SystemDrive.Replace(sValTemp, sSystemDrive);
-                        sValTemp = rxW7ProgramFiles.Replace(sValTemp, sDEmpApp);
-                        sValTemp = rxW7LocalAppData.Replace(sValTemp, sWinDir);
-                        sValTemp = rxW7SystemDrive.Replace(sValTemp, sSystemDrive);
-
-                        sValTemp = rxSpecial.Replace(sValTemp, sSpecial);
+                    // Each pass sees the output of the ones before it. Assigning inside the loop
+                    // keeps the text built so far if a pass throws.
+                    foreach (cTokenPass tpPass in bIsXP() ? aXpPasses : aW7Passes) {
+                        sValTemp = tpPass.Apply(sValTemp);
                     }
                 }
                 else {
@@ -228,10 +234,10 @@
                 if (sPath != "") {
                     // Feeds a later pass: "%programfilesx86%\bin" becomes "%dempapp%\bin" here and
                     // then "%dintfapp32%\bin" at the rxDEmpApp pass.
-                    sValTemp = rxW7ProgramFilesX86.Replace(sValTemp, sDEmpApp);
+                    sValTemp = rxProgramFilesX86.Replace(sValTemp, sDEmpApp);
                     sValTemp = rxWinppDir.Replace(sValTemp, sSystemDrive);
-                    sValTemp = rxW7AllUsersProfile.Replace(sValTemp, sDIntfShared);
-                    sValTemp = rxW7AllUsersAppData.Replace(sValTemp, sDIntfShared);
+                    sValTemp = rxAllUsersProfile.Replace(sValTemp, sDIntfShared);
+                    sValTemp = rxAllUsersAppData.Replace(sValTemp, sDIntfShared);
                     // Runs before the username pass near the end, so the "%dfonts%" that
                     // "%username%" turns into stays in the result.
                     sValTemp = rxDFonts.Replace(sValTemp, sDIntfApp);
@@ -251,9 +257,9 @@
                     sValTemp = rxDPrintShared.Replace(sValTemp, sDIntfAppPrint);
                     sValTemp = rxDAppPrint.Replace(sValTemp, sDIntfPrintShared);
                     sValTemp = rxDAuditShared.Replace(sValTemp, sDIntfAppAudit);
-                    sValTemp = rxW7UserProfileDirectory.Replace(sValTemp, sDIntfAuditShared);
-                    sValTemp = rxW7UserName.Replace(sValTemp, sDFonts);
-                    sValTemp = rxW7ComputerName.Replace(sValTemp, sDInstFonts);
+                    sValTemp = rxUserProfileDirectory.Replace(sValTemp, sDIntfAuditShared);
+                    sValTemp = rxUserName.Replace(sValTemp, sDFonts);
+                    sValTemp = rxComputerName.Replace(sValTemp, sDInstFonts);
                 }
                 else {
                     sValTemp = sPath;
@@ -269,8 +275,8 @@
         // Constant path
         private string sDRoot = @"%droot%";
         /// <summary>
-        /// Replacement texts written into paths. Each is itself a %name% token, so a later Replace
-        /// in the same method can match it again.
+        /// Replacement texts written into paths. Each is itself a %name% token, so a later pass
+        /// in the same sequence can match it again.
         /// </summary>
         private string sDIntf = @"%dintf%";
         private string sDEmpApp = @"%dempapp%";
@@ -297,20 +303,16 @@
         private string sDFonts = @"%dfonts%";
         private string sDInstFonts = @"%dinstfonts%";
 
-        // REGULAR EXPRESSION FOR XP
-        private Regex rxXpDRoot = new Regex("(?'find'\\%droot\\%)", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Matches the literal prefix "special:" with no percent signs; both checkEnvironmentVar
-        /// branches run it last.
+        // REGULAR EXPRESSION FOR THE OS SEQUENCES ONLY
+        /// <summary>
+        /// Matches the literal prefix "special:" with no percent signs; both OS sequences of
+        /// checkEnvironmentVar run it last.
         /// </summary>
         private Regex rxSpecial = new Regex("(?'find'special:)", RegexOptions.IgnoreCase);
-        private Regex rxXpDIntf = new Regex("(?'find'\\%dintf\\%)", RegexOptions.IgnoreCase);
-
-        // REGULAR EXPRESSION FOR WINDOWS 7
-        private Regex rxW7DClientName = new Regex("(?'find'\\%dclientname\\%)", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Used only by the non-XP branch, where "%dinstfonts%" is replaced with sProgramFiles.
-        /// </summary>
-        private Regex rxW7DInstFonts = new Regex("(?'find'\\%dinstfonts\\%)", RegexOptions.IgnoreCase);
+        private Regex rxDClientName = new Regex("(?'find'\\%dclientname\\%)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Used only by the non-XP sequence, where "%dinstfonts%" is replaced with sProgramFiles.
+        /// </summary>
+        private Regex rxDInstFonts = new Regex("(?'find'\\%dinstfonts\\%)", RegexOptions.IgnoreCase);
     }
 }
